When the skill ability tooltip is still open and is started for another target, it takes its depth from the first target's panel, so it can be drawn behind the new one. If the first target had no panel, it does not move either. It should always follow the current target.

OnTooltipStart looks up _parentPanel only inside the branch that creates _instance. Every later call that reuses the instance sets the depth from that cached panel, whatever Target it receives. The instance lives until the tooltip is hidden, so a second start without an OnTooltipEnd in between works with the wrong panel whenever the new target sits under a different one. The skill list item calls OnTooltipStart with its own gameObject and also calls OnTooltipEnd, but nothing in OnTooltipStart itself requires the two to alternate.

Suppose the first target's panel has depth 20 and the next target's panel has depth 50. Today the first call gives the tooltip depth 30, and the second call gives it 30 again, which is below the panel it now belongs to. With the lookup done on each call, the second call gives 60. The re-parenting has a related flaw, because it sits inside the _parentPanel null check. If the first target has no UIPanel above it, a later target under a panel of depth 20 gets neither the new parent nor a new depth. Afterwards it gets both, with depth 30.

I could keep the static field and simply assign it on every call, but then nothing would need it between calls, and a stale value is exactly what causes this problem. A local variable states the real lifetime. _panelCache stays static, because it belongs to the tooltip instance and not to the target. I also considered destroying and rebuilding the tooltip when the target changes, but that reloads the prefab for something a parent lookup solves. The extra cost is one FindInParents call per start on a reused instance, which is small for a UI event.

The re-parenting moves out of the null check, since following the target does not depend on finding a panel. A reused tooltip whose new target has no panel therefore moves too and keeps its last depth, as there is nothing to derive a new one from. The class comment describes the parent panel as cached, so it has to change as well. A test should start the tooltip on two targets under panels of different depth without ending it, then check the parent and the depth after each call. A second case should begin with a target that has no panel.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill's level and ability tooltip through one static instance. On first use,
  * OnTooltipStart loads the prefab from Resources, attaches it under the target and caches its
- * UIPanel and the target's parent panel. Every call then re-parents it, sets its depth 10 above
- * that parent panel, and fills the name and up to three ability rows. OnTooltipEnd hides it.
+ * UIPanel. Every call then re-parents it to the current target, sets its depth 10 above that
+ * target's parent panel, and fills the name and up to three ability rows. OnTooltipEnd hides it.
  * Hiding fires OnDisable, which destroys the object, and OnDestroy clears the statics, so the next
  * start builds a new one.
  */
@@ -31,8 +31,6 @@
 
         private static UIPanel _panelCache;
 
-        private static UIPanel _parentPanel;
-
         public static void OnTooltipStart(GameObject Target, BaseSkillItem item, SkillItemData itemData, UIWidget.Pivot pivot) {
             // Any null argument leaves the tooltip as it was, whether shown or hidden.
             if(Target == null || item == null || itemData == null) {
@@ -42,9 +40,6 @@
             // instance가 null이면 초기화
             if(_instance == null) {
                 GameObject Obj = Resources.Load("Prefabs/UI/UIItems/UISkillAbilityToolTip") as GameObject;
-                // The parent panel is looked up only when the instance is created. Later calls
-                // take their depth from this cached panel.
-                _parentPanel = NGUITools.FindInParents<UIPanel>(Target);
 
                 // target transform에 attach
                 _instance = Target.transform.AttatchObject<UISkillAbilityTooltip>(Obj);
@@ -55,12 +50,16 @@
                 return;
             }
 
-            if(_parentPanel != null) {
-                // reposition
-                _instance.transform.parent = Target.transform;
+            // reposition
+            _instance.transform.parent = Target.transform;
+
+            // The parent panel is looked up on every call, because a reused instance can move to
+            // a target under a different panel.
+            UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(Target);
+            if(parentPanel != null) {
                 // Example: a parent panel at depth 20 puts the tooltip at 30, which keeps it drawn
                 // above that panel.
-                _panelCache.depth = _parentPanel.depth + 10;
+                _panelCache.depth = parentPanel.depth + 10;
             }
 
             _instance.SetUIData(item, itemData, pivot);
